When two requests for the same project's mod index overlap, whichever response arrives last is cached, even if it came from the request that started first. A slow, older response can therefore replace a fresher one, such as one carrying a hotfix, and keep serving the outdated index for a full cache period. The cache should keep the result of the most recently started fetch.

On a cache miss, `GetIndexAsync` releases the lock, fetches over the network and checks the envelope. It then stores the result unconditionally with `_cache[project] = new CacheEntry(index, _now())`. The comment in the miss branch admits this: two callers may both miss and fetch at once, and the last write wins. "Last write" means whichever response finishes last, not the one requested last. The stamp is taken after the fetch, so a response that finishes late but was requested early gets the newest `FetchedAt` of all and stays fresh for the whole `CacheTtl`.

Take an example. Caller A misses and starts a fetch that is slow. While A waits, the entry is still missing or expired, so caller B also misses and starts its own fetch. B's response comes back quickly and contains a version published just after A's request left. B stores it. Then A's response arrives with the older document. Today it overwrites B's entry and is stamped at arrival, so everyone gets the pre-hotfix index for up to 15 minutes. With the change, A finds that the cached entry comes from a fetch that started after its own. A leaves that entry in place and returns B's index.

I want to order fetches by when they start, not by when they finish. Comparing the `now` read before the lock against a stored start time is the obvious choice, but it depends on the wall clock. A clock correction or two requests in the same tick would make the comparison wrong or ambiguous. A plain counter avoids both problems. I increment a `long` under `_cacheLock` at the moment a caller commits to fetching, and carry that ticket through the await. When storing under the same lock, the response may replace the entry only if no entry exists or the existing entry's ticket is not larger. The ticket goes into `CacheEntry` next to `FetchedAt`. `FetchedAt` keeps its meaning, so the TTL still runs from when the data arrived.

Edge cases follow. A response that yields to a newer entry returns that newer index, not its own stale one, so both callers see the same document. If a fetch throws, either from the network or from the envelope check, it stores nothing. Its ticket is simply unused, and a later successful fetch with a higher ticket stores normally. Cache hits do not take a ticket, so the counter only moves on misses. Sequential behaviour is unchanged: with no overlap, each new fetch has a higher ticket than the entry it replaces. So the repeated-call test still gets the same instance within the TTL, and the invalid-envelope and disallowed-project cases still throw as before. The miss-branch comment must change so that it describes the fetch started last winning.

A test can hold A's response in a controllable handler, complete a second request first, then release the first request. The cached index, and the value the first call returns, should be the second response's.

@@ -17,6 +17,7 @@
     private readonly Func<DateTimeOffset> _now;
     private readonly object _cacheLock = new();
     private readonly Dictionary<string, CacheEntry> _cache = new(StringComparer.Ordinal);
+    private long _fetchSequence;
 
     public PellaTiaModIndexClient(HttpClient http, Func<DateTimeOffset>? now = null)
     {
@@ -34,14 +35,18 @@
         // Time is read once before the lock, so a fetch in progress never counts against the
         // cached entry's age.
         var now = _now();
+        long fetchSequence;
         lock (_cacheLock)
         {
             // Entries at or past CacheTtl are ignored and refetched; two callers may both miss and
-            // fetch at once, and the last write wins.
+            // fetch at once, and the fetch that started last wins.
             if (_cache.TryGetValue(project, out var cached) && now - cached.FetchedAt < CacheTtl)
             {
                 return cached.Index;
             }
+
+            // Each miss takes a ticket in start order, independent of the clock.
+            fetchSequence = ++_fetchSequence;
         }
 
         // The network call stays outside the lock so a slow host does not block cache hits for
@@ -62,10 +67,20 @@
         }
 
         // The stamp is taken after the fetch completes, so the TTL runs from when the data
-        // arrived.
-        lock (_cacheLock) _cache[project] = new CacheEntry(index, _now());
+        // arrived. A slow response from an earlier fetch yields to an entry stored by a later
+        // one, so fresher data is never replaced by older data.
+        lock (_cacheLock)
+        {
+            if (_cache.TryGetValue(project, out var current) && current.Sequence > fetchSequence)
+            {
+                return current.Index;
+            }
+
+            _cache[project] = new CacheEntry(index, _now(), fetchSequence);
+        }
+
         return index;
     }
 
-    private sealed record CacheEntry(PellaTiaModIndex Index, DateTimeOffset FetchedAt);
+    private sealed record CacheEntry(PellaTiaModIndex Index, DateTimeOffset FetchedAt, long Sequence);
 }
